A site can only say whether some meter or transformer asset in its latest version is out of date, and it can only refresh all seven asset slots at once. There is no way to find out which slots are behind, so a user cannot be told what would change, and there is no way to take a newer version for some slots while keeping the current asset in others. Sites should report their outdated slots in a fixed order and allow an update limited to chosen slots. The existing yes/no check and the update-everything call must keep working exactly as they do now.

Today the outdated-asset logic lives in two places, and both spell out the same seven slots by hand. CheckComponentUpdates reads LatestVersion and returns false when it is null. It then tests ver.Meter.Asset?.IsLatest == false, followed by the three CurrentTransformers phases and the three PotentialTransformers phases, and returns true on the first hit. UpdateSiteComponents asks GetNewVersion for a builder, runs Copy(LatestVersion) on it, and then overwrites every one of the same seven Asset properties with Asset?.Component.LatestVersion.

This gives two gaps. The check answers only yes or no, so a caller that wants to tell the user "the meter and CT phase 2 have newer versions" has to repeat all seven null-conditional comparisons itself. The update is all or nothing: when a component has a newer version that the user does not want yet, for example a re-calibrated transformer whose new record is not accepted, no call leaves that slot alone while the others move forward. The session setup screen presumably asks one yes/no question because that is all the site can tell it.

I want the slot list to exist once, as data. I will add a public nested enum, Site.ComponentSlot, with one member per slot: Meter, then CurrentTransformerPhase1 to 3, then PotentialTransformerPhase1 to 3. A private static array AllComponentSlots holds them in that order. It is the order in which CheckComponentUpdates tests them now, so anything that reports slots reports them in the order people already meet them in code. Nesting the enum keeps it next to the entity it describes. It is static or a type, never an instance property, so EF Core does not try to map it as a column.

Two private static helpers take over the per-slot knowledge. IsOutdated(ver, slot) is a switch expression that returns the exact comparison used today for that slot, for example ver.CurrentTransformers.Phase2.Asset?.IsLatest == false. ApplyLatestAsset(builder, ver, slot) is a switch statement that carries out the exact assignment UpdateSiteComponents makes today for that slot. Each helper throws ArgumentOutOfRangeException for a value outside the enum. Callers can only reach the helpers through AllComponentSlots, so that branch exists only to satisfy the switch and to fail loudly if someone later adds a member without a case.

I considered letting each slot supply delegates that return the slot's asset, and letting the shared code do the IsLatest and Component.LatestVersion work. That needs the asset type, and the meter and transformer slots may well use different asset types. The switches avoid naming any asset type. They keep each expression character for character what it is now, and they keep the assignment of the null-conditional result to builder.X.Asset exactly as it compiles today.

The new public GetOutdatedComponents returns an IReadOnlyList<ComponentSlot>. It returns an empty list when LatestVersion is null. Otherwise it walks AllComponentSlots and collects each slot for which IsOutdated is true. CheckComponentUpdates then becomes GetOutdatedComponents().Count > 0. For a site without a latest version this is false, as before. With a latest version it is true exactly when at least one of the seven comparisons is true, which is the same condition the chain of early returns tests now. The only difference is that every slot gets evaluated instead of stopping at the first hit. The comparisons are pure property reads, so nothing observable changes apart from possibly loading a few more lazy navigation properties.

For updating, I add an overload UpdateSiteComponents(IEnumerable<ComponentSlot> slots). It turns the argument into a HashSet first, so repeated slots count once and a null argument fails with ArgumentNullException before any builder is created and registered. It then does what today's method does: GetNewVersion(), Copy(LatestVersion), and then ApplyLatestAsset for each slot of AllComponentSlots that is in the set. Slots outside the set are not touched, so they keep whatever Copy(LatestVersion) put there. Copy is probably what carries the current assets over now as well, because the existing method relies on it for every other field of the version. Slot values outside the enum in the argument are simply never matched, because the loop runs over AllComponentSlots and not over the caller's set. The parameterless UpdateSiteComponents becomes a one-line call to the overload with AllComponentSlots, which applies the latest asset to all seven slots in the same order as now.

Edge cases. A slot with a null asset is never reported. The switch keeps the lifted comparison, where null == false is false, and the update still writes null into an empty slot when that slot is selected, just as the current lines do. When LatestVersion is null, the update path still calls Copy(null) first and then dereferences the null version while applying the first selected slot. The failure therefore looks the same as today for the parameterless call. An empty selection produces a builder that is just a copy of the latest version. Building it still goes through OnVersionBuild with isLatest true, so it becomes the new LatestVersion. That is what a caller asking for "no changes" gets, and it matches how GetNewVersion behaves elsewhere. GetOutdatedComponents returns a fresh List each time, so callers cannot change shared state through it.

A worked example. Take a latest version whose meter asset has IsLatest false, whose CT phase 2 asset is null, and whose other five assets have IsLatest true. Today CheckComponentUpdates returns true on the meter test, and UpdateSiteComponents().Build() produces a version with the meter moved to its component's latest version, CT phase 2 still null, and the other five set to their components' latest versions, which are the same objects. After the change, CheckComponentUpdates still returns true, GetOutdatedComponents returns the single entry Meter, and UpdateSiteComponents() produces the identical builder. UpdateSiteComponents(new[] { ComponentSlot.CurrentTransformerPhase1 }) would leave the outdated meter asset as it is and replace only CT phase 1 with its own latest version.

A second example. If PT phase 3 and the meter are both outdated, the current method stops at the meter. GetOutdatedComponents lists Meter and then PotentialTransformerPhase3, always in that order, whatever order the caller later passes back to the overload.

The class header comment says UpdateSiteComponents moves each asset, and the comments inside CheckComponentUpdates and UpdateSiteComponents describe the null behaviour. I will move those comments next to the helpers that now carry the logic. I will also rephrase the header so it mentions the slot report and the selective update, because the old sentence no longer describes everything the site offers.

The existing call sites stay source-compatible. The session setup screen calls CheckComponentUpdates() and UpdateSiteComponents().Build() and gets the same results, and the editors only use GetNewVersion, which does not change. No stored data changes: the enum is never persisted and the entity gains no instance fields or properties.

Tests should pin down several things. CheckComponentUpdates gives the same answer as before for a null LatestVersion, for all slots current, for one outdated slot in each of the seven positions, and for null assets. GetOutdatedComponents returns slots in the fixed order and skips null assets. The parameterless update sets all seven assets to Component.LatestVersion. The selective update changes only the chosen slots, treats duplicates as one, and leaves unselected slots holding the asset of the previous latest version. An empty selection builds a plain copy that becomes LatestVersion. Passing null throws before Versions grows.

@@ -3,8 +3,9 @@
  * versions. GetNewVersion hands out a SiteDescription.Builder; when that builder raises
  * ObjectBuilt, OnVersionBuild appends the version to Versions and, if flagged, makes it
  * LatestVersion. CheckComponentUpdates reports whether any meter or transformer asset in the
- * latest version is outdated, and UpdateSiteComponents prepares a builder that moves each asset to
- * its component's latest version. CreateCopy builds a copy with the same Id and stages a version
+ * latest version is outdated, and GetOutdatedComponents lists which slots those are. The
+ * UpdateSiteComponents overloads prepare a builder that moves every asset, or only the assets in
+ * the chosen slots, to its component's latest version. CreateCopy builds a copy with the same Id and stages a version
  * builder in localVerBuilder. DoVersionBuild then builds that staged version, so it must follow a
  * CreateCopy on a site that had a LatestVersion.
  */
@@ -43,6 +44,36 @@
     /// requires it to be non-null.
     /// </summary>
     public SiteDescription.Builder localVerBuilder;
+
+    /// <summary>
+    /// Identifies one asset slot of a site version: the meter, or one phase of the current or
+    /// potential transformers.
+    /// </summary>
+    public enum ComponentSlot
+    {
+        Meter,
+        CurrentTransformerPhase1,
+        CurrentTransformerPhase2,
+        CurrentTransformerPhase3,
+        PotentialTransformerPhase1,
+        PotentialTransformerPhase2,
+        PotentialTransformerPhase3
+    }
+
+    /// <summary>
+    /// Every slot, in the order in which slots are checked, reported and updated.
+    /// </summary>
+    private static readonly ComponentSlot[] AllComponentSlots =
+    {
+        ComponentSlot.Meter,
+        ComponentSlot.CurrentTransformerPhase1,
+        ComponentSlot.CurrentTransformerPhase2,
+        ComponentSlot.CurrentTransformerPhase3,
+        ComponentSlot.PotentialTransformerPhase1,
+        ComponentSlot.PotentialTransformerPhase2,
+        ComponentSlot.PotentialTransformerPhase3
+    };
+
     /// <summary>
     /// The base constructor assigns a generated Id and the current UTC time.
     /// </summary>
@@ -125,22 +156,28 @@
     /// </summary>
     public bool CheckComponentUpdates()
     {
-        // With no latest version there is nothing to compare, so the result is false.
+        // With no latest version the list is empty, so the result is false.
+        return GetOutdatedComponents().Count > 0;
+    }
+
+    /// <summary>
+    /// Lists the asset slots of the latest version whose asset is not the latest version of its
+    /// component, in slot order.  Empty slots are never listed, and the list is empty when the
+    /// site has no latest version.
+    /// </summary>
+    /// <returns>A new list of the outdated slots.</returns>
+    public IReadOnlyList<ComponentSlot> GetOutdatedComponents()
+    {
+        var outdated = new List<ComponentSlot>();
         var ver = LatestVersion;
-        if (ver == null) return false;
-
-        // An empty slot counts as up to date: a null Asset makes the comparison null == false,
-        // which is false. Only an asset whose IsLatest is false returns true.
-        if (ver.Meter.Asset?.IsLatest == false) return true;
-        if (ver.CurrentTransformers.Phase1.Asset?.IsLatest == false) return true;
-        if (ver.CurrentTransformers.Phase2.Asset?.IsLatest == false) return true;
-        if (ver.CurrentTransformers.Phase3.Asset?.IsLatest == false) return true;
-        if (ver.PotentialTransformers.Phase1.Asset?.IsLatest == false) return true;
-        if (ver.PotentialTransformers.Phase2.Asset?.IsLatest == false) return true;
-        if (ver.PotentialTransformers.Phase3.Asset?.IsLatest == false) return true;
-
-        return false;
-
+        if (ver == null) return outdated;
+
+        foreach (var slot in AllComponentSlots)
+        {
+            if (IsOutdated(ver, slot)) outdated.Add(slot);
+        }
+
+        return outdated;
     }
 
     /// <summary>
@@ -150,19 +187,31 @@
     /// <returns>SiteDescription.Builder with all components at latest version</returns>
     public SiteDescription.Builder UpdateSiteComponents()
     {
+        return UpdateSiteComponents(AllComponentSlots);
+    }
+
+    /// <summary>
+    /// Returns a builder of the next version in which only the assets in the given slots are
+    /// moved to their component's latest version.  Every other slot keeps the asset copied from
+    /// the current latest version.
+    /// </summary>
+    /// <param name="slots">Slots to update.  A slot given more than once is updated once.</param>
+    /// <returns>SiteDescription.Builder with the chosen components at latest version</returns>
+    public SiteDescription.Builder UpdateSiteComponents(IEnumerable<ComponentSlot> slots)
+    {
+        // Reading the selection first makes a null argument fail before a builder is registered.
+        var selected = new HashSet<ComponentSlot>(slots);
+
         // LatestVersion must be set before this call. It still refers to the old version below,
         // because the new builder is not built yet; once it is built, its result becomes
         // LatestVersion.
         var updatedBuilder = GetNewVersion();
         updatedBuilder.Copy(LatestVersion);
-        // A null asset stays null, so empty slots remain empty in the new version.
-        updatedBuilder.Meter.Asset = LatestVersion.Meter.Asset?.Component.LatestVersion;
-        updatedBuilder.CurrentTransformers.Phase1.Asset = LatestVersion.CurrentTransformers.Phase1.Asset?.Component.LatestVersion;
-        updatedBuilder.CurrentTransformers.Phase2.Asset = LatestVersion.CurrentTransformers.Phase2.Asset?.Component.LatestVersion;
-        updatedBuilder.CurrentTransformers.Phase3.Asset = LatestVersion.CurrentTransformers.Phase3.Asset?.Component.LatestVersion;
-        updatedBuilder.PotentialTransformers.Phase1.Asset = LatestVersion.PotentialTransformers.Phase1.Asset?.Component.LatestVersion;
-        updatedBuilder.PotentialTransformers.Phase2.Asset = LatestVersion.PotentialTransformers.Phase2.Asset?.Component.LatestVersion;
-        updatedBuilder.PotentialTransformers.Phase3.Asset = LatestVersion.PotentialTransformers.Phase3.Asset?.Component.LatestVersion;
+        var ver = LatestVersion;
+        foreach (var slot in AllComponentSlots)
+        {
+            if (selected.Contains(slot)) ApplyLatestAsset(updatedBuilder, ver, slot);
+        }
 
         return updatedBuilder;
     }
@@ -241,4 +290,59 @@
 
     }
 
+    /// <summary>
+    /// Tells whether the asset in the given slot of a version is not its component's latest version.
+    /// </summary>
+    private static bool IsOutdated(SiteDescription ver, ComponentSlot slot)
+    {
+        // An empty slot counts as up to date: a null Asset makes the comparison null == false,
+        // which is false. Only an asset whose IsLatest is false gives true.
+        return slot switch
+        {
+            ComponentSlot.Meter => ver.Meter.Asset?.IsLatest == false,
+            ComponentSlot.CurrentTransformerPhase1 => ver.CurrentTransformers.Phase1.Asset?.IsLatest == false,
+            ComponentSlot.CurrentTransformerPhase2 => ver.CurrentTransformers.Phase2.Asset?.IsLatest == false,
+            ComponentSlot.CurrentTransformerPhase3 => ver.CurrentTransformers.Phase3.Asset?.IsLatest == false,
+            ComponentSlot.PotentialTransformerPhase1 => ver.PotentialTransformers.Phase1.Asset?.IsLatest == false,
+            ComponentSlot.PotentialTransformerPhase2 => ver.PotentialTransformers.Phase2.Asset?.IsLatest == false,
+            ComponentSlot.PotentialTransformerPhase3 => ver.PotentialTransformers.Phase3.Asset?.IsLatest == false,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, null)
+        };
+    }
+
+    /// <summary>
+    /// Sets the asset of the given slot in the builder to the latest version of the component
+    /// whose asset fills that slot in the given version.
+    /// </summary>
+    private static void ApplyLatestAsset(SiteDescription.Builder builder, SiteDescription ver, ComponentSlot slot)
+    {
+        // A null asset stays null, so empty slots remain empty in the new version.
+        switch (slot)
+        {
+            case ComponentSlot.Meter:
+                builder.Meter.Asset = ver.Meter.Asset?.Component.LatestVersion;
+                break;
+            case ComponentSlot.CurrentTransformerPhase1:
+                builder.CurrentTransformers.Phase1.Asset = ver.CurrentTransformers.Phase1.Asset?.Component.LatestVersion;
+                break;
+            case ComponentSlot.CurrentTransformerPhase2:
+                builder.CurrentTransformers.Phase2.Asset = ver.CurrentTransformers.Phase2.Asset?.Component.LatestVersion;
+                break;
+            case ComponentSlot.CurrentTransformerPhase3:
+                builder.CurrentTransformers.Phase3.Asset = ver.CurrentTransformers.Phase3.Asset?.Component.LatestVersion;
+                break;
+            case ComponentSlot.PotentialTransformerPhase1:
+                builder.PotentialTransformers.Phase1.Asset = ver.PotentialTransformers.Phase1.Asset?.Component.LatestVersion;
+                break;
+            case ComponentSlot.PotentialTransformerPhase2:
+                builder.PotentialTransformers.Phase2.Asset = ver.PotentialTransformers.Phase2.Asset?.Component.LatestVersion;
+                break;
+            case ComponentSlot.PotentialTransformerPhase3:
+                builder.PotentialTransformers.Phase3.Asset = ver.PotentialTransformers.Phase3.Asset?.Component.LatestVersion;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, null);
+        }
+    }
+
 }
